Keyboard navigation in the header row can only move the selection one item at a time, or jump to the very first or last item. With many items, reaching one a few screens away takes a long run of key presses. Offer page-wise movement left and right that the owning control can bind to keys. It should first take the selection to the edge of what is fully in view, then advance by about one view's worth without passing over items that never get shown. Existing arrow navigation and scrolling must keep behaving as they do.

KeyboardGoLeft and KeyboardGoRight both read the selected index through SelectionHelper.GetSelectedLayoutIndex, move it by exactly one, clamp it, build a hit result with MakeHiInfoForIndex and hand that to NotifyMouseClick. The only other keyboard move described near them is the jump straight to index 0, and its counterpart for the last item. Nothing lies between a step of one and a jump to either end, so a row of forty items is slow to cross from the keyboard.

The class already holds what a page step needs. ensureLayoutVisible builds the visible rectangle from the horizontal scroll position and the parent's client area, and calcAdditionalScrollOffset works out the width of one segment as OneLayoutBlockWidth plus one. A page is simply the number of segments that fit in that view. The controller is therefore the right home for the calculation. Doing it in the owning control would mean repeating this geometry there.

I want the behaviour people know from list controls. The first page press moves the selection to the last item that is fully in view, or the first one when going left. Only a press made when the selection is already at that edge advances by a whole page. The simpler choice is to always add a page to the selected index, but from a selection at the left of the view that immediately scrolls away items the user has not yet stepped over. Going to the edge first keeps the first press inside what is already on screen.

To find the edge, I test each item's draw rectangle against the visible rectangle with Contains. That is the same test ensureLayoutVisible uses to decide whether to scroll. Sharing it matters, because an item chosen as the edge then passes that test and does not move the view. For this reason the rectangle moves into calcVisibleRectangle, which both the scrolling code and the edge search call, so the two cannot drift apart.

The page size has one trap. When an item lies at or beyond the left edge, the scroll position becomes the item's left minus 8, so 8 pixels of the view are spent on a margin. If the page size ignored those pixels, a page left could leave the last item of the new page cut off on the right, even though the selection has already jumped past it. The step therefore has to be the view width minus that margin, divided by the segment width.

Width 500 shows the trap. Assume a block width of 99, so a segment is 100, and items that start at index times 100 and are 99 wide. Dividing 500 by 100 gives 5, so paging left from item 10 would select item 5 and scroll to 492. The view then ends at 992, while item 9 ends at 999 and is clipped. With the margin taken off, 492 divided by 100 gives 4, so the selection goes to item 6 and the view runs from 592 to 1092. Items 6 to 9 are then all shown whole.

Since the 8 now matters in two calculations, it becomes the constant LeftScrollMargin. The scroll call uses the constant with the same value, so its result does not change. In the same way, the segment width moves into calcSegmentWidth, which calcAdditionalScrollOffset calls in place of its own sum. A view of 530 still leaves a residual of 30 there and returns 31.

Here is a run to the right with the same item layout, a view of 530, scroll position 0, twenty items and item 0 selected. Today the only forward step is KeyboardGoRight, which selects item 1. With KeyboardGoPageRight, item 4 ends at 499 and fits, while item 5 ends at 599 and does not, so the edge is 4 and the selection moves there without scrolling. On the next press the selection is already at the edge, and the step is 522 divided by 100, which is 5, so item 9 is selected. Its right end overflows the view by 469, and the extra offset of 31 brings the scroll position to 500. The view then covers 500 to 1030, with items 5 to 9 shown whole.

A few positions need care. If the view is too narrow for any item to fit, or not tall enough, no item passes the Contains test and the search returns -1. Paging left checks for that explicitly, and paging right falls through to the step because a selected index is not below -1. The step is kept to at least 1, so in a view 60 pixels wide a page press behaves like an arrow press rather than doing nothing.

The selection can also be off screen because the user has scrolled by other means. If the view lies ahead of the selection in the direction of travel, the press goes to the far edge of that view, which is visible and easy to follow. If the selection lies beyond the view in that direction, the step is counted from the selection itself. With nothing selected, the helper probably returns -1, since the arrow methods rely on clamping in the same way. Paging left then ends at item 0 and paging right goes to the last item in view.

All of these targets can fall outside the array, so the clamp goes into a small selectByKeyboard helper that limits the index to 0 and the last item before building the hit result. KeyboardGoLeft and KeyboardGoRight use it as well. Each of them only needed one side of the clamp, and the other side cannot take effect for an index that comes from the same array, so their results stay the same: left from item 0 still targets 0, and right from the last item still targets the last. Their guards for a null or empty array stay ahead of the lookup, and the page methods start with the same guard.

Sending the page target through NotifyMouseClick instead of setting the selection directly is deliberate. The class describes clicks as raising a cancellable changing event before the selection is committed, followed by a changed event, a repaint and a scroll into view. A page move should honour a veto from a handler just as an arrow press does, and it raises one changing event for the final target rather than one for every item it passes.

The owning control already forwards its items to the four existing keyboard methods, so binding Page Up and Page Down, or other keys, to the two new ones should be a small follow-up there. Until that happens, no key behaves differently. I prefer to leave the choice of keys to the control, because the controller deals only in movements and never sees a key code.

Tests should pin the two-stage behaviour: the first press stops at the last item fully in view without moving the scroll position, and the second advances by the page step. They should cover the width 500 case going left, where a step of 5 would be wrong, as well as a view narrower than one item and clamping at both ends. A cancelled page move should leave the selection where it is. The arrow methods deserve a check at both ends too, since they now share the clamp.

@@ -5,6 +5,8 @@
  * old item and set it on the new one. Clicks raise a cancellable changing event before the
  * selection is committed, then a changed event, a repaint and a scroll into view. Keyboard
  * navigation builds a hit result for a target index and sends it down the same click path.
+ * Page-wise navigation goes to the edge of the visible area first, then moves by as many items
+ * as fit into the view.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,10 @@
         private BackendHeaderItemWrapper _previousHoverLayout;
         private BackendHeaderItemWrapper _currentHoverLayout;
         private readonly TopSelectionRootControl _owner;
+        /// <summary>
+        /// Gap in pixels between the left edge of the view and an item that is scrolled to that edge.
+        /// </summary>
+        private const int LeftScrollMargin = 8;
 
         public HitTestController(TopSelectionRootControl owner)
         {
@@ -127,8 +133,7 @@
             if (layout != null)
             {
                 var layout_timeline_rectangle = calcDrawRectangle(layout);
-                var visible_rectangle = new Rectangle(_owner.GetXScrollPosition(), 0,
-                    _owner.Parent.ClientRectangle.Width, _owner.Parent.ClientRectangle.Height);
+                var visible_rectangle = calcVisibleRectangle();
                 if (!visible_rectangle.Contains(layout_timeline_rectangle))
                 {
                     var additional_offset = calcAdditionalScrollOffset();
@@ -138,7 +143,7 @@
                     // position of 150 plus the offset.
                     if (layout_timeline_rectangle.Left <= visible_rectangle.Left)
                     {
-                        _owner.SetXScrollPosition(layout_timeline_rectangle.Left - 8, true);
+                        _owner.SetXScrollPosition(layout_timeline_rectangle.Left - LeftScrollMargin, true);
                         return;
                     }
 
@@ -159,9 +164,56 @@
         private int calcAdditionalScrollOffset()
         {
             var view_with = _owner.Parent.ClientRectangle.Width;
-            var segment_width = BackendDimensions.DimensionInfos.OneLayoutBlockWidth + 1;
+            var segment_width = calcSegmentWidth();
             var residual = Math.Abs(view_with % segment_width);
             return residual + 1;
+        }
+
+        /// <summary>
+        /// Horizontal space counted for one item: the block width plus one pixel.
+        /// </summary>
+        private static int calcSegmentWidth()
+        {
+            return BackendDimensions.DimensionInfos.OneLayoutBlockWidth + 1;
+        }
+
+        /// <summary>
+        /// The part of the content that the parent currently shows, in content coordinates.
+        /// </summary>
+        private Rectangle calcVisibleRectangle()
+        {
+            return new Rectangle(_owner.GetXScrollPosition(), 0,
+                _owner.Parent.ClientRectangle.Width, _owner.Parent.ClientRectangle.Height);
+        }
+
+        /// <summary>
+        /// Number of items one page move covers, at least 1. The left margin is taken off the view
+        /// width, because scrolling left spends it: width 500 with segment 100 gives 4, not 5.
+        /// </summary>
+        private int calcPageStep()
+        {
+            var usable_width = _owner.Parent.ClientRectangle.Width - LeftScrollMargin;
+            return Math.Max(usable_width / calcSegmentWidth(), 1);
+        }
+
+        /// <summary>
+        /// Index of the leftmost item that is completely in view, or -1 if there is none.
+        /// </summary>
+        private int findFirstVisibleIndex(BackendHeaderItemWrapper[] infos)
+        {
+            var visible_rectangle = calcVisibleRectangle();
+            return Array.FindIndex(infos,
+                layout => visible_rectangle.Contains(calcDrawRectangle(layout)));
+        }
+
+        /// <summary>
+        /// Index of the rightmost item that is completely in view, or -1 if there is none.
+        /// </summary>
+        private int findLastVisibleIndex(BackendHeaderItemWrapper[] infos)
+        {
+            var visible_rectangle = calcVisibleRectangle();
+            return Array.FindLastIndex(infos,
+                layout => visible_rectangle.Contains(calcDrawRectangle(layout)));
         }
 
         private static Rectangle calcDrawRectangle(BackendHeaderItemWrapper layout)
@@ -300,25 +352,72 @@
                 return;
             }
 
-            var new_index = Math.Max(SelectionHelper.GetSelectedLayoutIndex(infos) - 1, 0);
+            selectByKeyboard(infos, SelectionHelper.GetSelectedLayoutIndex(infos) - 1);
+        }
+
+        public void KeyboardGoRight(BackendHeaderItemWrapper[] infos)
+        {
+            if (infos == null || infos.Length <= 0)
+            {
+                return;
+            }
+
+            // The index is clamped to the last item, so going right at the end reselects the same
+            // item and nothing changes.
+            selectByKeyboard(infos, SelectionHelper.GetSelectedLayoutIndex(infos) + 1);
+        }
+
+        /// <summary>
+        /// Selects the first item completely in view if the selection is to the right of it,
+        /// otherwise moves the selection one page to the left.
+        /// </summary>
+        public void KeyboardGoPageLeft(BackendHeaderItemWrapper[] infos)
+        {
+            if (infos == null || infos.Length <= 0)
+            {
+                return;
+            }
+
+            var selected_index = SelectionHelper.GetSelectedLayoutIndex(infos);
+            var edge_index = findFirstVisibleIndex(infos);
+            // Without any item completely in view there is no edge to go to, so only the page
+            // step applies.
+            var new_index = edge_index >= 0 && selected_index > edge_index
+                ? edge_index
+                : selected_index - calcPageStep();
+            selectByKeyboard(infos, new_index);
+        }
+
+        /// <summary>
+        /// Selects the last item completely in view if the selection is to the left of it,
+        /// otherwise moves the selection one page to the right.
+        /// </summary>
+        public void KeyboardGoPageRight(BackendHeaderItemWrapper[] infos)
+        {
+            if (infos == null || infos.Length <= 0)
+            {
+                return;
+            }
+
+            var selected_index = SelectionHelper.GetSelectedLayoutIndex(infos);
+            // An edge of -1 is never to the right of the selection, so the page step applies then.
+            var edge_index = findLastVisibleIndex(infos);
+            var new_index = selected_index < edge_index
+                ? edge_index
+                : selected_index + calcPageStep();
+            selectByKeyboard(infos, new_index);
+        }
+
+        /// <summary>
+        /// Clamps the index to the array, which must not be empty, and sends it down the click path.
+        /// </summary>
+        private void selectByKeyboard(BackendHeaderItemWrapper[] infos, int index)
+        {
+            var new_index = Math.Max(Math.Min(index, infos.Length - 1), 0);
             var hi = SelectionHelper.MakeHiInfoForIndex(new_index, infos);
             NotifyMouseClick(hi);
         }
 
-        public void KeyboardGoRight(BackendHeaderItemWrapper[] infos)
-        {
-            if (infos == null || infos.Length <= 0)
-            {
-                return;
-            }
-
-            // The index is clamped to the last item, so going right at the end reselects the same
-            // item and nothing changes.
-            var new_index = Math.Min(SelectionHelper.GetSelectedLayoutIndex(infos) + 1, infos.Length - 1);
-            var hi = SelectionHelper.MakeHiInfoForIndex(new_index, infos);
-            NotifyMouseClick(hi);
-        }
-
         /// <summary>
         /// Jumps straight to index 0 through the normal click path, so the changing event can still
         /// cancel it.
